The start view hands the mediator four separate icon objects for the sound and shake toggles, plus the red dot and the skin button. It leaves the mediator to switch each one by hand. Keeping one icon per toggle visible is a rule of this view, yet the view does nothing to uphold it. Any caller that flips one icon and forgets its partner shows both icons or neither. The view should offer a way to show each toggle as on or off, the red dot and the skin button, so that those rules live in one place. The existing public fields must keep working.

Today the view finds its children by fixed path in OnInit and then does nothing more with them. The toggle buttons btnShake and btnSound each get an img_icon_on and an img_icon_off child, stored as objShakeOn, objShakeOff, objSoundOn and objSoundOff. The comment there says the mediator shows exactly one of them. The view itself has no code that makes that true. The mediator switches each pair with two SetActive calls, the second taking the negated flag. It switches tranRedPoint and btnSkin through their GameObjects the same way.

The problem is where that knowledge lives. The pairing of on and off icons belongs to the prefab, and the view is the class that knows the prefab. The mediator, though, has to know that a toggle is two objects and that they must move in opposite directions. Each place that wants to show a toggle repeats the same two calls, and each repetition can go wrong by dropping the second call or forgetting the negation. The red dot is similar. It sits at root_redpoint/img_redpoint under the skin button, so whether it shows depends on both its own active flag and the skin button's. A caller reaching into the transform tree has to know that too.

I want the view to expose a small set of presentation operations: show sound as on or off, show shake as on or off, show or hide the red dot, show or hide the skin button. The two toggle operations share one private static helper that takes the on object, the off object and the flag. It activates the first with the flag and the second with its negation. That keeps the "exactly one" rule in a single place. The helper keeps the order the mediator uses today, on icon first and then off icon, so the sequence of SetActive calls stays the same if the mediator later switches over.

One alternative would be to make the icon fields private and force every caller through the new methods. That breaks the mediator, which reads View.objSoundOn and the rest directly, and it breaks the skin shop test, which builds a StartView with an object initialiser that sets tranRedPoint. So all fields stay public and keep their names and types. I only add a comment above the field block that points callers at the setters. Another alternative is properties that read the state back from activeSelf. Nothing in the program needs to read the toggle state from the view, since the mediator gets it from its own settings. I leave that out rather than add an API nobody calls.

The red dot setter only sets tranRedPoint's own active flag. It does not also show the skin button, because hiding the button while keeping a pending red dot is a legitimate state: the dot should reappear when the button does. Its comment says plainly that the dot is only seen while the skin button is shown. The skin button setter touches only btnSkin's GameObject.

Edge cases: the setters assume OnInit has run, or that a test has set the field they use. The skin shop test assigns only tranRedPoint, so calling the red dot setter on such a view works. Calling a toggle setter on it would hit null fields, but that matches what the mediator's direct calls would do today, and I am not adding null guards here. Calling a setter with the state already in place is harmless, because SetActive with the same value does nothing visible.

As an example, showing sound as off today means two mediator lines, objSoundOn.SetActive(false) and objSoundOff.SetActive(true). With the new method, SetSoundOn(false) calls the helper with objSoundOn, objSoundOff and false, and ends with objSoundOn inactive and objSoundOff active, the same final state. Likewise SetRedPointVisible(true) on the test's view leaves tranRedPoint.gameObject.activeSelf true, exactly what SetActive(true) on that object gives now.

Besides the new methods, some text has to change so it stays true. The file header says the view binds its children so the mediator can drive them; it now also provides setters that keep the icon pairs consistent. The OnInit comment claiming the mediator shows exactly one icon becomes a statement that SetSoundOn and SetShakeOn do it. The red dot comment points to SetRedPointVisible. The bindings, the mediator name "START" and the OnRemove behaviour stay as they are.

A test should pin down that after SetSoundOn(true) the on icon is active and the off icon inactive, and the reverse for false. The same goes for SetShakeOn. It should also check that SetRedPointVisible sets only the dot's activeSelf and leaves the skin button alone, and that SetSkinButtonVisible(false) keeps the dot's own flag but makes it inactive in the hierarchy.

@@ -1,6 +1,8 @@
 /*
  * Builds the start screen from its prefab on the middle UI layer and binds its buttons, toggle
- * icons and panels by child path, so StartViewMediator can drive them. OnInit registers that
+ * icons and panels by child path, so StartViewMediator can drive them. It also offers setters
+ * for the toggle icons, the red dot and the skin button, so that the rule of one visible icon
+ * per toggle lives here and not in every caller. OnInit registers that
  * mediator under the name START and OnRemove removes the same name, so the two strings must match.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
         public Transform tranLeft;
         public Transform tranSetting;
 
+        // The icon objects, the red dot and the skin button stay public for existing callers,
+        // but SetSoundOn, SetShakeOn, SetRedPointVisible and SetSkinButtonVisible keep them
+        // consistent and are the preferred way to change what they show.
         public Button btnSetting;
         public Button btnShake;
         public GameObject objShakeOn;
@@ -52,15 +57,15 @@
             btnGrade = tranSetting.Find("btn_grade").GetComponent<Button>();
             btnSound = tranSetting.Find("btn_sound").GetComponent<Button>();
             btnShake = tranSetting.Find("btn_shake").GetComponent<Button>();
-            // Each toggle button holds an on icon and an off icon, and the mediator shows exactly
-            // one of them.
+            // Each toggle button holds an on icon and an off icon. SetSoundOn and SetShakeOn show
+            // exactly one of them.
             objShakeOn = btnShake.transform.Find("img_icon_on").gameObject;
             objShakeOff = btnShake.transform.Find("img_icon_off").gameObject;
             objSoundOn = btnSound.transform.Find("img_icon_on").gameObject;
             objSoundOff = btnSound.transform.Find("img_icon_off").gameObject;
             tranRight = root.Find("root_right");
             btnSkin = tranRight.Find("btn_skin").GetComponent<Button>();
-            // The red dot sits under the skin button, and the mediator switches it on and off.
+            // The red dot sits under the skin button and is switched through SetRedPointVisible.
             tranRedPoint = btnSkin.transform.Find("root_redpoint/img_redpoint");
             btnStart = root.Find("btn_start").GetComponent<CustomEventHandler>();
             txtStart = btnStart.transform.Find("txt_start").GetComponent<Text>();
@@ -75,5 +80,34 @@
             base.OnRemove();
             ApplicationFacade.Instance.RemoveMediator("START");
         }
+
+        // Shows the sound toggle as on or off. Exactly one of its two icons stays active.
+        public void SetSoundOn(bool isOn)
+        {
+            ShowToggle(objSoundOn, objSoundOff, isOn);
+        }
+
+        // Shows the shake toggle as on or off. Exactly one of its two icons stays active.
+        public void SetShakeOn(bool isOn)
+        {
+            ShowToggle(objShakeOn, objShakeOff, isOn);
+        }
+
+        // The red dot lives under the skin button, so it is only seen while that button is shown.
+        public void SetRedPointVisible(bool visible)
+        {
+            tranRedPoint.gameObject.SetActive(visible);
+        }
+
+        public void SetSkinButtonVisible(bool visible)
+        {
+            btnSkin.gameObject.SetActive(visible);
+        }
+
+        private static void ShowToggle(GameObject objOn, GameObject objOff, bool isOn)
+        {
+            objOn.SetActive(isOn);
+            objOff.SetActive(!isOn);
+        }
     }
 }
